When a failed request carries a description that ApiException does not recognise, the exception is always classified as a general communication error, even if its HTTP status code says exactly what went wrong. The same code with an empty description does get its own type. Users therefore see a vague message whenever the server or the network layer adds unfamiliar text.

An unrecognised description should give the same type as an empty one for the same status code. Recognised descriptions must keep their present type and precedence, and the status code and description exposed to callers must stay untouched.

ApiException decides its type once, in the constructor, by calling ApiExceptionMessage. That method has two separate worlds in it. If the description is null or empty, it switches on the status code. If there is any text at all, it runs through a chain of substring tests and, when none of them matches, returns CommunicationError. The status code plays no part in that second path.

The cause is the condition guarding the switch. It asks whether the description is empty, when the useful question is whether the description told us anything. An unfamiliar body, a proxy's error page or a framework message is non-empty but says nothing to the classifier, and its mere presence is enough to throw away a status code that would have given a better answer.

Take BadRequest with a body that holds none of the markers. At present the description is non-empty, so the switch is skipped, every Contains test fails and the type is CommunicationError. With an empty body the same BadRequest gives RequestError. With the new lines the description yields null, the switch runs, and the result is RequestError in both cases.

This is not a corner case. RequestProvider builds the exception from response.StatusCode and a dump of the response, and it wraps other failures as RequestTimeout together with ex.Message. An exception message is practically never empty, so that timeout path hardly ever reaches the switch today. RequestTimeout is probably one of the five codes the comment speaks of, and if so those failures finally get their own type.

The smallest repair would be to repeat the switch at the end of the marker chain, but then two copies of the status mapping could drift apart. I would rather separate the two questions. A new private method, DescribedExceptionType, answers what the description means and returns null when it means nothing. ApiExceptionMessage asks it first and falls into the existing switch only on null, so the status mapping stays in one place.

Null suits the "nothing recognised" answer better than returning CommunicationError and testing for it. CommunicationError is a genuine classification that the status path also produces, and using it as a sentinel would blur a decision with the absence of one. A nullable enum keeps the two apart, and each existing return statement in the marker chain converts to it without being touched.

Precedence stays as it is: description first, status second. Turning that around would be wrong, because the markers are more specific than the codes. A BadRequest whose text contains a user-exists marker must remain EmailNotAvailable and not collapse into RequestError. Among the markers the order also matters, since the first match wins, so a text holding both a no-internet and a user-exists marker is still NoInternet.

The method has another awkwardness that gets in the way of this split. It takes descriptionHttp as a parameter and never reads it; the tests go through the HttpErrorDescription and HttpErrorCode properties instead. That is why the constructor needs a comment warning that both fields must be assigned before the call. I make both methods static and pass them the code and the description, so the result depends only on the arguments and the warning can go.

That is also why each marker condition changes its receiver from the property to descriptionHttp. The constants and the types they lead to are the same. The null check moves into DescribedExceptionType as an early return, ahead of the first Contains call, so a null description is still safe and simply ends up with the status code.

The tail of the chain is ten tests of one shape: EX_IOT_ERROR followed by the integer value of an enum member, returning that same member. Every one of them would need the new receiver, so I put the ten members in a static array and loop over it. The marker is built by the same concatenation as before. A text containing EX_IOT_ERROR followed by the number of AccountEditError therefore gives AccountEditError both before and after.

The array keeps the members in the order in which they are tested now. That is not cosmetic: these are substring tests on numbers, so if one value happened to be the leading digits of another, the earlier entry would win. Keeping the order preserves whatever the outcome is today. The note about renumbering e_ApiExceptionType remains true and moves to the array, where someone changing the list will read it.

What callers notice is limited to ApiExceptionType and the text derived from it, and only for unrecognised descriptions combined with one of the five codes that have their own type. A 500 with unfamiliar text was CommunicationError and remains so, because the switch sends it there. UserLoginViewModel raises the exception with OK and a sentence of its own; OK is probably not among the five, so that case should not move either.

The view models also display ex.Message and inspect HttpErrorDescription for EX_FIRE_EMAIL_NOT_FOUND. The constructor still stores the description unaltered, so that inspection behaves as before, though the displayed text can become more specific when the status code is one of the five. Any code elsewhere that compares the type with CommunicationError to catch unfamiliar failures still has to be checked, since some of those will now arrive under a narrower type.

Tests should pin the pairing: for each of the five codes, null, an empty string and an unfamiliar text must all give the same type, and 500 must give CommunicationError in all three forms. Next to that, a BadRequest carrying a known marker must keep the marker's type, a text with both a no-internet and a user-exists marker must give NoInternet, and each of the ten numbered markers must lead to its own member. The comment at the top of the file describes the order of decision, so I bring it into line as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps an HTTP failure as an exception that classifies itself into an e_ApiExceptionType when
  * built and turns that type into localized text on request. The constructor stores the status code
- * and response description, then ApiExceptionMessage picks the type from them. Message later reads
- * that type and the current project ID from Manager.Instance to choose the language-table entry.
+ * and response description, then ApiExceptionMessage picks the type from them: a recognized
+ * description decides first, and the status code decides whenever the description is empty or not
+ * recognized. Message later reads that type and the current project ID from Manager.Instance to
+ * choose the language-table entry.
  * ToString shows only the raw code and description, not the localized message.
  */
 using System;
@@ -14,6 +16,23 @@
 {
     public class ApiException : Exception
     {
+        // Types recognized by EX_IOT_ERROR with the enum member's integer value appended, so
+        // renumbering e_ApiExceptionType changes which descriptions are recognized. They are tried
+        // in this order and the first match wins.
+        static readonly e_ApiExceptionType[] iotErrorTypes =
+        {
+            e_ApiExceptionType.AccountCreationError,
+            e_ApiExceptionType.AccountLoginError,
+            e_ApiExceptionType.AccountLoadError,
+            e_ApiExceptionType.AccountEditError,
+            e_ApiExceptionType.AccountResetPwError,
+            e_ApiExceptionType.InviteGetListError,
+            e_ApiExceptionType.InviteSendError,
+            e_ApiExceptionType.InviteAcceptError,
+            e_ApiExceptionType.AccountSetFCMTokenError,
+            e_ApiExceptionType.AccountRefreshTokenError
+        };
+
         readonly e_ApiExceptionType apiExceptionType;
         public e_ApiExceptionType ApiExceptionType { get { return this.apiExceptionType; } }
 
@@ -65,9 +84,7 @@
         {
             this.httpErrorCode = errorCodeHttp;
             this.httpErrorDescription = errorDescriptionHttp;
-            // ApiExceptionMessage reads the HttpErrorDescription and HttpErrorCode properties, so
-            // both fields have to be assigned before this call.
-            this.apiExceptionType = ApiExceptionMessage(this.HttpErrorDescription);
+            this.apiExceptionType = ApiExceptionMessage(errorCodeHttp, errorDescriptionHttp);
         }
 
         public override string ToString()
@@ -75,13 +92,15 @@
             return "Code: " + HttpErrorCode.ToString() + ", Description: " + HttpErrorDescription;
         }
 
-        e_ApiExceptionType ApiExceptionMessage(string descriptionHttp)
+        static e_ApiExceptionType ApiExceptionMessage(HttpStatusCode codeHttp, string descriptionHttp)
         {
-            // With a null or empty description only the status code decides: five codes have their
+            e_ApiExceptionType? describedType = DescribedExceptionType(descriptionHttp);
+
+            // Without a recognized description only the status code decides: five codes have their
             // own type and any other code, such as 500, becomes CommunicationError.
-            if (String.IsNullOrEmpty(HttpErrorDescription))
+            if (describedType == null)
             {
-                switch (HttpErrorCode)
+                switch (codeHttp)
                 {
                     case HttpStatusCode.BadRequest:
                         return e_ApiExceptionType.RequestError;
@@ -103,68 +122,50 @@
                 }
             }
 
+            return describedType.Value;
+        }
+
+        // Returns the type that a marker in the description stands for, or null when the
+        // description is empty or holds no known marker and the status code has to decide.
+        static e_ApiExceptionType? DescribedExceptionType(string descriptionHttp)
+        {
+            if (String.IsNullOrEmpty(descriptionHttp))
+                return null;
+
             // Checks are substring tests run in this order and the first match wins, so a
             // description containing both a no-internet and a user-exists marker is classed as
             // NoInternet.
-            if (HttpErrorDescription.Contains(ApiConstants.EX_NO_INTERNET_0) || HttpErrorDescription.Contains(ApiConstants.EX_NO_INTERNET_1))
+            if (descriptionHttp.Contains(ApiConstants.EX_NO_INTERNET_0) || descriptionHttp.Contains(ApiConstants.EX_NO_INTERNET_1))
                 return e_ApiExceptionType.NoInternet;
 
-            if (HttpErrorDescription.Contains(ApiConstants.EX_USER_EXIST_0) || HttpErrorDescription.Contains(ApiConstants.EX_USER_EXIST_1))
+            if (descriptionHttp.Contains(ApiConstants.EX_USER_EXIST_0) || descriptionHttp.Contains(ApiConstants.EX_USER_EXIST_1))
                 return e_ApiExceptionType.EmailNotAvailable;
 
-            if (HttpErrorDescription.Contains(ApiConstants.EX_USER_UNAUTHORIZED))
+            if (descriptionHttp.Contains(ApiConstants.EX_USER_UNAUTHORIZED))
                 return e_ApiExceptionType.WrongUserOrPassword;
 
-            if (HttpErrorDescription.Contains(ApiConstants.EX_DEVICE_PAIRED_0) || HttpErrorDescription.Contains(ApiConstants.EX_DEVICE_PAIRED_1))
+            if (descriptionHttp.Contains(ApiConstants.EX_DEVICE_PAIRED_0) || descriptionHttp.Contains(ApiConstants.EX_DEVICE_PAIRED_1))
                 return e_ApiExceptionType.DeviceAlreadyLinked;
 
-            if (HttpErrorDescription.Contains(ApiConstants.EX_USER_INVALID_0) || HttpErrorDescription.Contains(ApiConstants.EX_USER_INVALID_1))
+            if (descriptionHttp.Contains(ApiConstants.EX_USER_INVALID_0) || descriptionHttp.Contains(ApiConstants.EX_USER_INVALID_1))
                 return e_ApiExceptionType.NoAccountWitThisEmail;
 
-            if (HttpErrorDescription.Contains(ApiConstants.EX_DEVICE_INVALID_0) || HttpErrorDescription.Contains(ApiConstants.EX_DEVICE_INVALID_1) ||
-                HttpErrorDescription.Contains(ApiConstants.EX_DEVICE_INVALID_2) || HttpErrorDescription.Contains(ApiConstants.EX_DEVICE_INVALID_3) ||
-                HttpErrorDescription.Contains(ApiConstants.EX_DEVICE_INVALID_4))
+            if (descriptionHttp.Contains(ApiConstants.EX_DEVICE_INVALID_0) || descriptionHttp.Contains(ApiConstants.EX_DEVICE_INVALID_1) ||
+                descriptionHttp.Contains(ApiConstants.EX_DEVICE_INVALID_2) || descriptionHttp.Contains(ApiConstants.EX_DEVICE_INVALID_3) ||
+                descriptionHttp.Contains(ApiConstants.EX_DEVICE_INVALID_4))
                 return e_ApiExceptionType.ThermostatNotExistsForThisUSer;
 
-            if (HttpErrorDescription.Contains(ApiConstants.EX_FIRE_USER_DISABLED))
+            if (descriptionHttp.Contains(ApiConstants.EX_FIRE_USER_DISABLED))
                 return e_ApiExceptionType.FireUserDisabled;
 
             //AASW18
-            if (HttpErrorDescription.Contains(ApiConstants.EX_IOT_ERROR + (int)e_ApiExceptionType.AccountCreationError))
-                return e_ApiExceptionType.AccountCreationError;
+            foreach (e_ApiExceptionType iotErrorType in iotErrorTypes)
+            {
+                if (descriptionHttp.Contains(ApiConstants.EX_IOT_ERROR + (int)iotErrorType))
+                    return iotErrorType;
+            }
 
-            // Each of these markers is EX_IOT_ERROR with the enum member's integer value appended,
-            // so renumbering e_ApiExceptionType changes which descriptions are recognized.
-            if (HttpErrorDescription.Contains(ApiConstants.EX_IOT_ERROR + (int)e_ApiExceptionType.AccountLoginError))
-                return e_ApiExceptionType.AccountLoginError;
-
-            if (HttpErrorDescription.Contains(ApiConstants.EX_IOT_ERROR + (int)e_ApiExceptionType.AccountLoadError))
-                return e_ApiExceptionType.AccountLoadError;
-
-            if (HttpErrorDescription.Contains(ApiConstants.EX_IOT_ERROR + (int)e_ApiExceptionType.AccountEditError))
-                return e_ApiExceptionType.AccountEditError;
-
-            if (HttpErrorDescription.Contains(ApiConstants.EX_IOT_ERROR + (int)e_ApiExceptionType.AccountResetPwError))
-                return e_ApiExceptionType.AccountResetPwError;
-
-            if (HttpErrorDescription.Contains(ApiConstants.EX_IOT_ERROR + (int)e_ApiExceptionType.InviteGetListError))
-                return e_ApiExceptionType.InviteGetListError;
-
-            if (HttpErrorDescription.Contains(ApiConstants.EX_IOT_ERROR + (int)e_ApiExceptionType.InviteSendError))
-                return e_ApiExceptionType.InviteSendError;
-
-            if (HttpErrorDescription.Contains(ApiConstants.EX_IOT_ERROR + (int)e_ApiExceptionType.InviteAcceptError))
-                return e_ApiExceptionType.InviteAcceptError;
-
-            if (HttpErrorDescription.Contains(ApiConstants.EX_IOT_ERROR + (int)e_ApiExceptionType.AccountSetFCMTokenError))
-                return e_ApiExceptionType.AccountSetFCMTokenError;
-
-            if (HttpErrorDescription.Contains(ApiConstants.EX_IOT_ERROR + (int)e_ApiExceptionType.AccountRefreshTokenError))
-                return e_ApiExceptionType.AccountRefreshTokenError;
-
-            // A description that matches none of the markers falls back to CommunicationError,
-            // just as an unlisted status code does.
-            return e_ApiExceptionType.CommunicationError;
+            return null;
         }
     }
 }
